The alert statistics query always returns one entry for every alert type that has log rows, in whatever order the database produces them. Code that only wants the few most frequent alert types has to sort and cut the list itself. Let whoever creates the handler optionally give a maximum number of alert types. The result should then hold only the types with the highest counts, highest first, with equal counts ordered by alert type so the answer is repeatable. A maximum of zero or less should be refused straight away. Without a maximum, nothing changes.

The handler answers one question today: how many log rows there are for each alert type. PrepareCommand groups the alert logs table by the alert type column, and GetData fills a list through ReadAlertsStatistics and returns it untouched. The constructor takes only the provider, so there is no way to say that just the top few types are of interest.

That matters because the grouped select asks for no particular order. A consumer wanting the three noisiest alert types can't take the first three entries; it has to sort the whole list by count and then cut it. It also has to decide for itself what happens when two types have the same count, and two consumers could easily decide differently. The handler owns the meaning of these statistics, so the choice belongs here.

The natural place for the option is the constructor, since that is where the handler is configured and both PrepareCommand and GetData have fixed shapes that serve the IDataHandler interface. I keep the one-argument constructor and let it pass null to a second one that takes a nullable maximum. Null means every type, which is what existing code gets now. A nullable int says "no limit" more honestly than a magic value such as zero or minus one, and it leaves those numbers free to be treated as mistakes.

The other candidate is to push the ordering and the limit into the select that PrepareCommand builds. I decide against it. The code here uses GroupBy and From on that select, and I would have to check whether it has anything for ordering by an aggregate or limiting rows. Row limiting is also spelled differently between database engines, and the provider abstraction suggests more than one is probably supported. The gain would be small too: grouping already reduces the result to one row per alert type, so the list being sorted in memory is short however large the log table grows. I leave a short comment at the GroupBy call so the next reader doesn't wonder why the limit is absent from the SQL.

Doing it after reading has a further benefit. A row whose values fail to cast is logged and skipped by ReadAlertsStatistics. If the database applied the limit, such a row could use up one of the requested places and the caller would get fewer entries than it could have had. With the cut made on the list that was successfully read, only usable entries compete for the places.

Take four result rows in the order type 1 with count 5, type 2 with count 40, type 3 with count 12 and type 4 with count 40. Under the present code GetData returns all four in exactly that order, and the one-argument constructor will keep doing so because the list is handed back as it is. With a maximum of 2 the result becomes type 2 and then type 4, both at 40. With a maximum of 3 it is type 2, type 4, type 3. With a maximum of 10 all four come back, but sorted: 2, 4, 3, 1.

The tie between types 2 and 4 deserves care. With a maximum of 1, only one of them fits. If I sorted by count alone, the winner would be whichever row the database happened to return first, and that can differ between runs over the same data. Adding the alert type as the second sort key makes the outcome depend only on the data. The Type property is probably an enum, which the default comparer handles; that is worth confirming, since a type without an ordering would fail when the sort runs.

A maximum of zero or a negative number has no sensible meaning. Taking zero entries would give an empty list that looks just like an empty log table, which would hide a caller's bug. So the constructor throws ArgumentOutOfRangeException for anything below 1, before any command is prepared. A null reader still yields an empty list, and sorting and cutting an empty list gives an empty list, so that case needs no special branch.

GetData is declared to return object, so its consumers probably cast the result to a list of AlertsEntityInfo. The limited path therefore has to end in a real List and not a lazy sequence, otherwise such a cast would fail at run time. The LINQ operators need the System.Linq import, and the comment at the top of the file needs to mention the new behaviour.

Tests should pin down the unlimited case first: same entries, same order as the reader gives. After that come a maximum below, equal to and above the number of types, a tie at the cut with the rows fed in both orders, a row that fails to cast alongside a maximum, and the exception for 0 and for -1. A fake IDataReader is enough for the reading cases, since the database plays no part in choosing which types are kept.

@@ -1,13 +1,15 @@
 /*
  * Counts alert log rows per alert type. The constructor lists the selected columns, alert type
  * then its count. PrepareCommand adds them to a Select grouped by alert type over the alert logs
- * table, and GetData reads each result row into an AlertsEntityInfo.
+ * table, and GetData reads each result row into an AlertsEntityInfo. When a maximum number of
+ * alert types is given, GetData keeps only the most frequent ones, highest count first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Data.Common;
+using System.Linq;
 using BeldaTia.Common.Data;
 using BeldaTia.Dal.QueryBuilder.Interfaces;
 
@@ -18,14 +20,40 @@
         private DbProviderBase provider;
 
         /// <summary>
+        /// How many alert types GetData returns at most, or null to return all of them.
+        /// </summary>
+        private int? maxAlertTypes;
+
+        /// <summary>
         /// The order of this list matters: GetData reads the result by position, so alert type must
         /// stay column 0 and the count column 1.
         /// </summary>
         private List<ISelectedColumnHandler> selectedColumnsList;
 
+        /// <summary>
+        /// Counts every alert type that has log rows, in the order the database returns them.
+        /// </summary>
         public GetAlertsStatisticsHandler(DbProviderBase provider)
+            : this(provider, null)
         {
+        }
+
+        /// <summary>
+        /// Counts alert types and, when a maximum is given, keeps only the most frequent ones.
+        /// </summary>
+        /// <param name="provider">Supplies the select that the command is built from.</param>
+        /// <param name="maxAlertTypes">
+        /// The largest number of alert types to return, at least 1, or null for no limit.
+        /// </param>
+        public GetAlertsStatisticsHandler(DbProviderBase provider, int? maxAlertTypes)
+        {
+            if (maxAlertTypes.HasValue && maxAlertTypes.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAlertTypes", maxAlertTypes, "The maximum number of alert types must be at least 1.");
+            }
+
             this.provider = provider;
+            this.maxAlertTypes = maxAlertTypes;
             selectedColumnsList = new List<ISelectedColumnHandler>();
             selectedColumnsList.Add(new SelectedColumnHandler(DbNames.ColumnAlertLogsAlertType, false));
             selectedColumnsList.Add(new SimpleCountAggregatorHandler(DbNames.ColumnAlertLogsAlertType, "TotalCount"));
@@ -35,7 +63,7 @@
         {
             List<AlertsEntityInfo> statistics = new List<AlertsEntityInfo>();
             ReadAlertsStatistics(reader, statistics);
-            return statistics;
+            return KeepMostFrequent(statistics);
         }
 
 
@@ -48,6 +76,8 @@
                 handler.ComputeSelectForColumn(select);
             }
 
+            // maxAlertTypes is not part of the query: there is only one row per alert type, and
+            // GetData picks the most frequent ones after unreadable rows have been skipped.
             select.GroupBy(DbNames.ColumnAlertLogsAlertType);
 
             select.From(DbNames.TableAlertLogs);
@@ -55,6 +85,25 @@
             select.PrepareCommand(command);
         }
 
+
+        /// <summary>
+        /// Without a maximum the list is returned as it was read. Otherwise the result is ordered
+        /// by count, highest first, and cut to the maximum. Equal counts are ordered by alert type,
+        /// so the choice does not depend on the row order of the database.
+        /// </summary>
+        private List<AlertsEntityInfo> KeepMostFrequent(List<AlertsEntityInfo> alerts)
+        {
+            if (!maxAlertTypes.HasValue)
+            {
+                return alerts;
+            }
+
+            return alerts
+                .OrderByDescending(info => info.Count)
+                .ThenBy(info => info.Type)
+                .Take(maxAlertTypes.Value)
+                .ToList();
+        }
 
         /// <summary>
         /// A null reader leaves the list empty. A row whose values fail to cast is logged and
